Vendor import only recognises a column when its heading is spelled exactly as the importer expects. "手机 " with a trailing space, "*名称", "编码（必填）" or an everyday wording such as "供应商编码" or "手机号码" is passed over without notice, so that column never gets its field.

Headings that differ only in spacing, asterisks or a closing 必填/选填 note should be recognised, along with common unambiguous alternative wordings. Sheets that import correctly today must keep their mapping: if a sheet has both the standard heading and a variant for the same field, the standard one wins. Between two variants, the first counts. Unknown headings stay ignored.

OnSetColumnField switches directly on column.Title, and every label is one fixed Chinese heading. C# compares strings in a switch character by character, so any extra character makes the heading a stranger. The comment above the switch says as much: "手机" gets "mobie", while "手机 " gets nothing. There is no default branch, so a missed heading simply leaves column.Field as it was, and nothing in this method tells the user that a column has been passed over.

The variations that matter are predictable. People who prepare a sheet put spaces or a line break into a header cell, mark compulsory columns with an asterisk, or close the heading with （必填）. They also write 供应商编码 where the importer wants 编码, or 手机号码 where it wants 手机. None of these changes what the column means, so refusing them protects nothing.

I could stack extra case labels on each branch, but that only covers wordings, not spacing or markers, and it would hide which label is the standard one. I prefer to turn the incoming title into its standard heading first and leave the existing switch as the single place that knows field names. The field names, including odd ones like "mobie" and "shorName", then stay exactly as they are, and a new wording costs one entry in a table.

The cleaning has to be narrow. Dropping whitespace and asterisks, both the plain and the full-width form, is safe because none of the wordings I add contains either, and neither do the headings in the switch. Bracketed text is different: stripping any bracket would turn 名称（英文） into 名称 and load the wrong column into Name. So I only remove a closing note that says 必填 or 选填, in either style of bracket, and leave every other bracket alone, which keeps such headings unknown as they are today.

The same caution applies to the alternative wordings. 联系电话 is tempting, but it could mean 电话 or 联系人电话, and these are two separate fields, "Tel" and "LinkTel". Guessing would put numbers into the wrong place, which is worse than leaving the column out, so I exclude it and say why next to the table. The wordings I do accept each point to only one standard heading.

Being more tolerant brings a new danger. Take a sheet that has both 编码 and 供应商编码. Under the present switch the first gets "code" and the second is ignored, so there is one column for the field. If I only add tolerance, both columns carry "code", and whichever one the base class reads last probably wins. That would disturb a sheet that maps cleanly now, so the importer has to remember which column holds a field.

The rule I settle on is that a heading written exactly in its standard form always takes its field, and a variant takes it only if no other column holds it yet. Order must not matter, because the variant may stand to the left of the standard heading. When the exact heading turns up second, the earlier variant has to give the field back and return to whatever its Field held before, not to an assumed null. That is why I keep the earlier value together with the column and a flag for how the heading was written. Two columns with the same exact heading both keep the field, as they do now.

Some values make this concrete. With a column titled "手机 " whose Field starts as null, the present switch finds no label and Field stays null. With the new lines the title becomes "手机", the switch sets "mobie", and since nobody else holds that field the column keeps it. For "* 供应商名称（必填）" the space and asterisk go, the closing note is cut, the table turns 供应商名称 into 名称, and Field becomes "Name"; today it matches nothing.

For the pair 供应商编码 followed by 编码, both starting at null, the first column briefly holds "code" as a variant. The second is exact, so the first goes back to null and the second ends with "code", which is the same outcome as today. In the reverse order, the exact column holds the field already and the variant is put back to null straight away. An unknown heading such as 联系电话 leaves through a new default branch before any ownership is recorded, so its Field is never written.

A few smaller points need care. A null or empty title goes back unchanged and falls to the default branch, matching the present behaviour of a switch on null. If the method is called again for the same column, ownership must stay as first recorded; otherwise the remembered earlier value would be overwritten with the field itself and a later release would do nothing. The record of owners is an instance field with an initialiser, and C# runs those before the base constructor, so it is ready even if the base class reads headings while it is being constructed.

One assumption still has to be checked in the base class: that it uses column.Field only after all headings have been handled, and that it handles one header row per importer. Giving a field back is useless if the earlier value has already been consumed, and a second header row on the same instance would find its variants blocked by owners from the first. Both seem the probable design for an importer built around one stream, but I want them confirmed.

Tests should pin every standard heading to its present field, then the spacing, asterisk and note variants, and each alternative wording. They should cover a standard heading and a variant together in both orders, and two variants where the first one stays. The negative cases matter just as much: 名称（英文）, 联系电话 and a null title must all leave Field at its earlier value, ideally a non-null one so that the restore is really exercised. The comments that call matching exact also become false, so they need to describe the new rule.

@@ -1,10 +1,13 @@
 /*
  * Imports vendor records from a spreadsheet through AbsImporter. One constructor takes the
  * uploaded stream, a table name and a title; the other takes tenant, chain, user and code.
- * OnSetColumnField maps each column heading to a field name. Do runs up_imp_vendor with the
+ * OnSetColumnField maps each column heading, or a known variant of it, to a field name; when a
+ * standard heading and a variant ask for one field, the standard one wins. Do runs up_imp_vendor with the
  * tenant, chain, code and user, and returns its rMessage result as text.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using XFrame.Util;
 
@@ -12,6 +15,33 @@
 {
     public class VendorInfoImporter : AbsImporter
     {
+        // Other wordings accepted for a standard heading. "联系电话" is left out on purpose:
+        // it could mean either "电话" or "联系人电话".
+        private static readonly Dictionary<string, string> TitleAliases = new Dictionary<string, string>
+        {
+            { "供应商编码", "编码" },
+            { "供应商编号", "编码" },
+            { "供应商名称", "名称" },
+            { "供应商简称", "简称" },
+            { "手机号", "手机" },
+            { "手机号码", "手机" },
+            { "电子邮箱", "电子邮件" },
+            { "开户银行", "开户行" },
+            { "纳税人识别号", "税号" },
+            { "银行账号", "账户" }
+        };
+
+        private static readonly string[] TitleNotes = { "(必填)", "（必填）", "(选填)", "（选填）" };
+
+        private class FieldOwner
+        {
+            public ExcelColumn Column;
+            public string PreviousField;
+            public bool Exact;
+        }
+
+        private readonly Dictionary<string, FieldOwner> _fieldOwners = new Dictionary<string, FieldOwner>();
+
         public VendorInfoImporter(Stream stream, string tableName, string title)
             : base(stream, tableName, title)
         {
@@ -38,16 +68,49 @@
             return ODA.ExecuteNonQuery("up_imp_vendor", "导入供应商", "rMessage", objparam).ToString();
         }
 
+        /// <summary>
+        /// Drops whitespace, asterisks and a closing 必填/选填 note, then replaces a known alias.
+        /// Other bracketed text stays, as it may change the meaning of the heading.
+        /// </summary>
+        private static string ToStandardTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            StringBuilder text = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (!char.IsWhiteSpace(c) && c != '*' && c != '＊')
+                {
+                    text.Append(c);
+                }
+            }
+            string result = text.ToString();
+            foreach (string note in TitleNotes)
+            {
+                if (result.EndsWith(note, System.StringComparison.Ordinal))
+                {
+                    result = result.Substring(0, result.Length - note.Length);
+                    break;
+                }
+            }
+            string standard;
+            return TitleAliases.TryGetValue(result, out standard) ? standard : result;
+        }
+
         protected override void OnSetColumnField(ExcelColumn column)
         {
             if (_v.IsNull(column))
             {
                 return;
             }
-            // Headings must match exactly, with case and spaces significant: "手机" maps to "mobie",
-            // while "手机 " with a trailing space matches nothing. An unlisted heading leaves
+            // The labels below are the standard headings; ToStandardTitle brings variants to them, so
+            // "手机", "手机 " and "手机号码" all map to "mobie". An unlisted heading leaves
             // column.Field untouched, so it keeps whatever it held before.
-            switch (column.Title)
+            string title = ToStandardTitle(column.Title);
+            string previousField = column.Field;
+            switch (title)
             {
                 case "编码": column.Field = "code";
                     break;
@@ -108,7 +171,37 @@
 
                 case "账户": column.Field = "ACCOUNT";
                     break;
-            }
+
+                default:
+                    return;
+            }
+            ClaimField(column, previousField, title == column.Title);
+        }
+
+        /// <summary>
+        /// An exact heading always keeps its field and takes it back from a variant; a variant
+        /// keeps it only while no other column holds it.
+        /// </summary>
+        private void ClaimField(ExcelColumn column, string previousField, bool exact)
+        {
+            FieldOwner owner;
+            if (_fieldOwners.TryGetValue(column.Field, out owner))
+            {
+                if (ReferenceEquals(owner.Column, column))
+                {
+                    return;
+                }
+                if (!exact)
+                {
+                    column.Field = previousField;
+                    return;
+                }
+                if (!owner.Exact)
+                {
+                    owner.Column.Field = owner.PreviousField;
+                }
+            }
+            _fieldOwners[column.Field] = new FieldOwner { Column = column, PreviousField = previousField, Exact = exact };
         }
     }
 }
